Both WGS84 factories always build the geographic axes in longitude/latitude order: E (East) first, then N (North). EPSG's own definition of 4326 lists latitude first. Code that exchanges coordinates with latitude-first data cannot ask these factories for that ordering, so it has to rebuild the systems by hand. Both factories should be able to produce the latitude-first ordering on request, and the projected system should apply it to its nested geographic system. Existing calls without arguments must keep getting exactly the systems they get today.

Today both factories hard-code the geographic axis order. createGeogCS_4326 builds its AxisList inline with the E axis oriented Axis.East, followed by the N axis oriented Axis.North. The nested GeographicCoordinateSystem inside createProjection_32662 repeats the same two axes in the same order. A comment in the geographic factory even spells this out: E first, then N. Nothing in either method lets a caller choose differently. So any test or transform that wants the latitude-first convention of the EPSG registry has to assemble a GeographicCoordinateSystem on its own, and repeat the datum, prime meridian, unit and metadata along the way.

The natural place for the choice is a boolean parameter on each factory, which I will call latitudeFirst. I will give it a default of false. Program, the transform test, testSRST and the reference-system tests all call these methods with no arguments. With an optional parameter every one of those calls still compiles and still receives the E-then-N ordering it gets today. Adding separate methods such as a "latlon" variant of each factory would double the amount of near-identical initializer code in a file whose whole point is to spell each system out once. A parameter keeps one definition per system.

I also considered moving the axis list into a shared private helper that both factories call. The file deliberately avoids that. The header says the two factories share no objects, and the comment in createProjection_32662 stresses that editing one factory does not change the other. A shared helper would tie their axis definitions together, against that stated intent. So each factory computes its own AxisList from its own flag, with a conditional expression that picks one of two collection initializers. Both branches are AxisList, so the conditional has a well-defined type and the assignment to Axes stays a plain property set.

In createGeogCS_4326 I build the list into a local before the object initializer and assign Axes = axes inside it. That keeps the initializer readable and avoids nesting a multi-line conditional in the middle of the property list. The existing comment about E being listed first becomes false for one branch. I will reword it to say that E-then-N is the default and that the N axis comes first when latitudeFirst is set.

For createProjection_32662 the question is what the flag should touch. The projected system has its own X and Y axes, oriented East and North. Those are projected coordinates, and the latitude-first convention is about geographic axes. So I leave X and Y alone in both cases, and the flag only reorders the nested geographic system's E and N axes. I will state this in the parameter documentation so nobody expects X and Y to swap. The DefaultEnvelope, the Unit of DistanceUnit.ProjectedDegree and both Metadata blocks stay exactly as they are. The comment about the nested system setting no Unit remains true.

Here is an example. A call to createGeogCS_4326() returns a system with Unit AngularUnit.Degrees, Datum HorizontalDatum.Wgs1984 and Axes holding the axis named "E" (Axis.East) at position 0 and "N" (Axis.North) at position 1, the same as now. A call to createGeogCS_4326(true) returns the same unit, datum, prime meridian and metadata with AuthorityCode 4326, but Axes holds "N" (Axis.North) at position 0 and "E" (Axis.East) at position 1. Today that second call does not compile, because the method takes no parameters.

For the projection, createProjection_32662() keeps the axes "X" then "Y" and a nested geographic system with "E" then "N". createProjection_32662(true) still has "X" then "Y" on the projected system, but its GeographicCoordinateSystem lists "N" then "E". The metadata codes 32662 on the system and its Projection, and 4326 on the nested system, do not change in either case.

Each call still builds fresh Axis and AxisList instances, because the conditional sits inside the method body. That keeps the header's promise that each call constructs new instances. I will extend the header to mention the optional axis order. Callers that compare axis names by index are probably the only thing sensitive to this, and since the default is unchanged they are unaffected unless they opt in.

A test should pin down both orderings for both factories. Without arguments, Axes[0] is named "E" with Axis.East orientation and Axes[1] is "N" with Axis.North. With true, the order is reversed for the geographic system and for the nested system of the projection. With true, the projected system's own axes still start with "X". It should also check that the two orderings share no Axis instances between calls, so a caller mutating one result cannot affect another. It would be worth checking that any transform code reading these systems honours Axes order rather than assuming longitude first. That probably needs confirming in the transform tests before anyone relies on the latitude-first variant there.

@@ -2,6 +2,8 @@
  * Builds two WGS84 reference system descriptions as object initializers: a projected system
  * carrying EPSG code 32662 with its own nested geographic system, and a standalone EPSG 4326
  * geographic system. The two factories share no objects, and each call constructs new instances.
+ * Both factories take an optional flag that lists the geographic axes latitude first (N, then E)
+ * instead of the default longitude-first order (E, then N).
  */
 using Tordaria.Gis.Geometry.Support;
 using Tordaria.Gis.ReferenceSystemServices;
@@ -15,9 +17,22 @@
         /// measured in DistanceUnit.ProjectedDegree; code 32662 appears on both the system and its
         /// Projection metadata.
         /// </summary>
-        public static ProjectedCoordinateSystem createProjection_32662()
+        /// <param name="latitudeFirst">When true, the nested geographic system lists its N (North)
+        /// axis before its E (East) axis; the projected X and Y axes keep their order either way.</param>
+        public static ProjectedCoordinateSystem createProjection_32662(bool latitudeFirst = false)
         {
             ProjectedCoordinateSystem srs;
+            // The nested geographic axes follow the same latitudeFirst choice as createGeogCS_4326,
+            // but are built here so that the two factories still share no objects.
+            AxisList geographicAxes = latitudeFirst
+                ? new AxisList {
+                    new Axis {Name = "N", Orientation = Axis.North},
+                    new Axis {Name = "E", Orientation = Axis.East}
+                }
+                : new AxisList {
+                    new Axis {Name = "E", Orientation = Axis.East},
+                    new Axis {Name = "N", Orientation = Axis.North}
+                };
             // The nested geographic system repeats the 4326 metadata but, unlike
             // createGeogCS_4326, sets no Unit, so editing one factory does not change the other.
             srs = new ProjectedCoordinateSystem {
@@ -52,10 +67,7 @@
                 },
                 GeographicCoordinateSystem = new GeographicCoordinateSystem {
                     Datum = HorizontalDatum.Wgs1984,
-                    Axes = new AxisList {
-                        new Axis {Name = "E", Orientation = Axis.East},
-                        new Axis {Name = "N", Orientation = Axis.North}
-                    },
+                    Axes = geographicAxes,
                     PrimeMeridian = PrimeMeridians.Greenwich,
                     Metadata = new Metadata {
                         Name = "WGS84 geographics coordinate system",
@@ -71,16 +83,25 @@
         /// Called from Main and used as the Target of the transform in testBursaWolfTransform; here
         /// Unit is set to AngularUnit.Degrees.
         /// </summary>
-        public static GeographicCoordinateSystem createGeogCS_4326()
+        /// <param name="latitudeFirst">When true, the N (North) axis is listed before the E (East)
+        /// axis, as in the EPSG definition of 4326; by default E comes first.</param>
+        public static GeographicCoordinateSystem createGeogCS_4326(bool latitudeFirst = false)
         {
-            // The E axis is listed first with East orientation, then N with North.
+            // By default the E axis is listed first with East orientation, then N with North;
+            // with latitudeFirst the N axis comes first, followed by E.
+            AxisList axes = latitudeFirst
+                ? new AxisList {
+                    new Axis {Name = "N", Orientation = Axis.North},
+                    new Axis {Name = "E", Orientation = Axis.East}
+                }
+                : new AxisList {
+                    new Axis {Name = "E", Orientation = Axis.East},
+                    new Axis {Name = "N", Orientation = Axis.North}
+                };
             GeographicCoordinateSystem result = new GeographicCoordinateSystem {
                 Unit = AngularUnit.Degrees,
                 Datum = HorizontalDatum.Wgs1984,
-                Axes = new AxisList {
-                    new Axis {Name = "E", Orientation = Axis.East},
-                    new Axis {Name = "N", Orientation = Axis.North}
-                },
+                Axes = axes,
                 PrimeMeridian = PrimeMeridians.Greenwich,
                 Metadata = new Metadata {
                     Name = "WGS84 geographics coordinate system",
